When several processes hold request queues on the same port through http.sys, the port owner resolution reports only one of them and silently drops the rest. The diagnostics then suggest a single holder, and closing that one leaves the port unexpectedly busy. We want the result to also carry the remaining http.sys holders, once per process, to say whether the port is shared and whether any holder is ours, and to offer a short readable line about them that never presents an unresolved PID as an ordinary owner. The main owner reported today must stay exactly the same.

Resolve takes a list of http.sys owners but its answer has room for only one. The loop over httpSysOwners skips entries whose Image is empty and returns at the first one that has an image. Whatever else is in the list is gone at that point, and nothing in PortOwnerInfo tells the caller that there was more to know.

That matters because http.sys is built for sharing. Several processes can each register their own URL prefix on one port, and the kernel driver holds the socket for all of them. The TCP table then shows only the kernel as owner, which is why the request-queue list is consulted at all. A list with more than one process in it is a normal state of the machine, not a corrupt input.

The same loss happens in two other places. When the TCP owner is an ordinary process, the first branch returns straight away and never looks at httpSysOwners. When no http.sys owner has an image, the unattributed branch keeps the PID of element zero as evidence and forgets the others. If I extend only the loop, the answer to "is this port shared" depends on which branch was taken, so all three need the same treatment.

A concrete input: tcpPid is 4, and the list holds PID 1200 with an empty image, PID 3400 with C:\Tools\a.exe and PID 5600 with C:\Tools\b.exe. Under the present lines the result is Pid 3400, Name a.exe, Source HttpSys, and there is no trace of 1200 or 5600. With the new lines those values are identical, and OtherOwners holds two entries: 1200 as KernelUnattributed with a null Name, then 5600 as HttpSys with Name b.exe. IsShared is true.

The main owner must not move. The rule that the first resolved image wins is presumably what callers act on, and changing Pid, Name or Source for an existing input would be a different and riskier request. So I keep the selection as it is and attach the rest beside it. A separate method returning a flat list of all holders would also work, but callers would then have to run two resolutions and match them up to learn which entry is the main one.

For the type of the extra entries I considered handing back the raw HttpSysOwner values. That pushes the attribution rule onto every reader: an empty Image means unattributed, the short name has to be derived, and ours has to be judged again. Using PortOwnerInfo for the entries means each one already has its Source, Name and IsOurs. The field is a reference to a list, so a struct containing a list of itself is legal.

Building those entries is the same work the two existing http.sys return blocks do by hand. I move it into FromHttpSys, which yields HttpSys when there is an image and KernelUnattributed with null Name and ImagePath when there is none. Both return statements then go through it, so a main holder and a further holder cannot drift apart in how they are attributed. The values it produces are the ones those two blocks assign today.

Duplicates need care. One process can own several request queues, so the same PID may well appear more than once, and listing it as another holder would be misleading. I therefore compare holders by PID and skip anything that matches the main one. With PID 3400 listed once with C:\Tools\a.exe and once with an empty image, the result is a.exe, OtherOwners stays null and IsShared is false. The same applies in the Process branch, where a queue belonging to the TCP owner's own PID is not a second holder.

Among the further holders, a repeated PID can be unresolved first and resolved later. Keeping the first entry blindly would throw away the better evidence, so a resolved entry replaces an unresolved one for the same process, in the same position. PID 0 is the awkward value, since the struct documents it as none or unattributed and it identifies nobody. When both PIDs are 0 I compare the image paths instead, so two different images are not merged just because neither PID is known. Two entries with PID 0 and no image cannot be told apart, and they collapse into one.

IsOurs describes the holder that was picked, and I leave that meaning alone. It does leave a gap on a shared port: if the recognised process is second in the list, IsOurs is false although one of ours is there. AnyOurs answers the wider question by looking at the main holder and then at the others. It is diagnostic only, just as IsOurs is, and its comment says that it is no reason to close anything.

The readable line belongs next to the resolver because of the rule already stated there: the PID of an unattributed holder is evidence and must never be rendered as an ordinary owner. With several such PIDs now travelling in the result, it is easier to break that rule by accident. DescribeOthers words an unattributed entry differently from a named one and leaves the PID out entirely when it is 0. For the three-owner example it gives "also held by unattributed http.sys queue (evidence pid 1200), b.exe (pid 5600)", and for an unshared port it gives an empty string, so it can be appended without a check.

Compatibility looks straightforward. The signature of Resolve is untouched, and PortOwnerInfo gains members without losing any, so code that fills it through an object initializer or reads single fields keeps compiling. OtherOwners is null when there is nothing to list, because a default struct cannot start with an empty list and I do not want two ways of saying none. IsShared hides that null from anyone who only needs the yes or no. The branch for a kernel TCP owner without any http.sys owner has no one else to report and needs no change.

Tests should pin the main owner first: for each of the three branches, Pid, Name, ImagePath, Source and IsOurs are the same with one owner or many. Then come the further holders: order preserved, the main PID never repeated, a duplicate PID listed once with its resolved form winning, and an ordinary TCP owner at PID 700 with a queue owner at PID 3400 giving one further entry. An empty or null list must leave OtherOwners null.

The text deserves its own cases: a named entry, an unattributed one with a PID, and an unattributed one with PID 0, where no number may appear. One more case should put a recognised image second in the list and check that IsOurs is false while AnyOurs is true, since that difference is the easiest one to get wrong later.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// The resolved holder of a port, as attributed by
-/// <see cref="PortOwnerResolution"/>.
+/// <see cref="PortOwnerResolution"/>. The fields describe the main holder; a
+/// port shared through http.sys lists the rest in <see cref="OtherOwners"/>.
 /// </summary>
 public struct PortOwnerInfo
 {
@@ -55,6 +56,37 @@
     /// "zalrerio". Informational for diagnostics only (MusicBee on the port is
     /// legitimate); NOT grounds to close it.</summary>
     public bool IsOurs;
+
+    /// <summary>
+    /// The further http.sys request-queue owners of the port, one entry per
+    /// process, in the order they were supplied. Null when there are none. An
+    /// entry without a resolved image is
+    /// <see cref="PortOwnerSource.KernelUnattributed"/>, its Pid evidence only.
+    /// Entries never carry OtherOwners of their own.
+    /// </summary>
+    public IReadOnlyList<PortOwnerInfo> OtherOwners;
+
+    /// <summary>True when at least one more process holds the port.</summary>
+    public bool IsShared { get { return OtherOwners != null && OtherOwners.Count > 0; } }
+
+    /// <summary>True when the main holder or any further holder is ours.
+    /// Informational like <see cref="IsOurs"/>; NOT grounds to close it.</summary>
+    public bool AnyOurs
+    {
+        get
+        {
+            if (IsOurs)
+                return true;
+            if (OtherOwners == null)
+                return false;
+            foreach (PortOwnerInfo other in OtherOwners)
+            {
+                if (other.IsOurs)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
 
 public static class PortOwnerResolution
@@ -67,13 +99,16 @@
     /// A holder without a path-bearing image is reported as
     /// <see cref="PortOwnerSource.KernelUnattributed"/> with its PID kept as
     /// evidence, NEVER as a shell owner.
+    /// Every other process in <paramref name="httpSysOwners"/> is kept in
+    /// <see cref="PortOwnerInfo.OtherOwners"/>; it never changes which holder is
+    /// reported as the main one.
     /// </summary>
     public static PortOwnerInfo Resolve(int? tcpPid, string tcpName, IReadOnlyList<HttpSysOwner> httpSysOwners)
     {
         bool tcpIsKernel = IsKernel(tcpPid, tcpName);
         if (tcpPid.HasValue && !tcpIsKernel)
         {
-            return new PortOwnerInfo
+            var owner = new PortOwnerInfo
             {
                 Pid = tcpPid.Value,
                 Name = ShortName(tcpName),
@@ -81,6 +116,7 @@
                 Source = PortOwnerSource.Process,
                 IsOurs = LooksLikeOurs(tcpName),
             };
+            return WithOthers(owner, httpSysOwners);
         }
 
         if (httpSysOwners != null)
@@ -90,14 +126,7 @@
             {
                 if (string.IsNullOrEmpty(o.Image))
                     continue;
-                return new PortOwnerInfo
-                {
-                    Pid = o.Pid,
-                    Name = ShortName(o.Image),
-                    ImagePath = o.Image,
-                    Source = PortOwnerSource.HttpSys,
-                    IsOurs = LooksLikeOurs(o.Image),
-                };
+                return WithOthers(FromHttpSys(o), httpSysOwners);
             }
         }
 
@@ -107,14 +136,7 @@
         // an ordinary owner.
         if (httpSysOwners != null && httpSysOwners.Count > 0)
         {
-            return new PortOwnerInfo
-            {
-                Pid = httpSysOwners[0].Pid,
-                Name = null,
-                ImagePath = null,
-                Source = PortOwnerSource.KernelUnattributed,
-                IsOurs = false,
-            };
+            return WithOthers(FromHttpSys(httpSysOwners[0]), httpSysOwners);
         }
 
         // No http.sys holder, but the TCP-table row named a kernel owner: the
@@ -132,6 +154,74 @@
         }
 
         return new PortOwnerInfo { Source = PortOwnerSource.None };
+    }
+
+    /// <summary>
+    /// One line of diagnostic text about the further holders of a shared port,
+    /// or "" when there are none. The PID of an unattributed holder is worded as
+    /// evidence, and PID 0 is never printed.
+    /// </summary>
+    public static string DescribeOthers(PortOwnerInfo owner)
+    {
+        if (!owner.IsShared)
+            return "";
+        var parts = new List<string>();
+        foreach (PortOwnerInfo other in owner.OtherOwners)
+        {
+            bool unattributed = other.Source == PortOwnerSource.KernelUnattributed;
+            string text = unattributed ? "unattributed http.sys queue" : other.Name;
+            if (other.Pid != 0)
+                text += (unattributed ? " (evidence pid " : " (pid ") + other.Pid + ")";
+            parts.Add(text);
+        }
+        return "also held by " + string.Join(", ", parts);
+    }
+
+    // The single attribution rule for a request-queue owner, main or further:
+    // no resolved image means kernel-unattributed with the PID as evidence.
+    static PortOwnerInfo FromHttpSys(HttpSysOwner o)
+    {
+        if (string.IsNullOrEmpty(o.Image))
+            return new PortOwnerInfo { Pid = o.Pid, Source = PortOwnerSource.KernelUnattributed };
+        return new PortOwnerInfo
+        {
+            Pid = o.Pid,
+            Name = ShortName(o.Image),
+            ImagePath = o.Image,
+            Source = PortOwnerSource.HttpSys,
+            IsOurs = LooksLikeOurs(o.Image),
+        };
+    }
+
+    static PortOwnerInfo WithOthers(PortOwnerInfo main, IReadOnlyList<HttpSysOwner> httpSysOwners)
+    {
+        if (httpSysOwners == null)
+            return main;
+        var others = new List<PortOwnerInfo>();
+        foreach (HttpSysOwner o in httpSysOwners)
+        {
+            PortOwnerInfo candidate = FromHttpSys(o);
+            if (SameHolder(candidate, main))
+                continue;
+            // One process may own several queues: list it once, and let a
+            // resolved image replace an unresolved one.
+            int known = others.FindIndex(x => SameHolder(x, candidate));
+            if (known < 0)
+                others.Add(candidate);
+            else if (others[known].Source == PortOwnerSource.KernelUnattributed)
+                others[known] = candidate;
+        }
+        if (others.Count > 0)
+            main.OtherOwners = others;
+        return main;
+    }
+
+    static bool SameHolder(PortOwnerInfo a, PortOwnerInfo b)
+    {
+        // PID 0 identifies nobody, so two such holders compare by image.
+        if (a.Pid != 0 || b.Pid != 0)
+            return a.Pid == b.Pid;
+        return string.Equals(a.ImagePath, b.ImagePath, StringComparison.OrdinalIgnoreCase);
     }
 
     static bool IsKernel(int? pid, string name)
